The channel indicator works out its levels twice: once when all bars are loaded, and again, with separately written formulas, when a new bar arrives. The header comment even asks maintainers to mirror every change by hand. If one copy is missed, the newest bar silently disagrees with the same bar after a reload. The rules for both modes, for bars without a full window and for the source column should each exist once and serve both paths. Series values, their order, the count of five and the meaning of the mode setting must stay as they are.

The indicator has two entry points that produce the same numbers. OnLoadingAccomplished walks every bar and hands complete lists to SetSeries, while OnNewSeriesData computes only the bar at SeriesLength-1 and stores it through SetData. Each holds its own copy of the arithmetic for both modes, so there are four formula blocks where two would do. The header comment admits as much by saying that a change to one must be mirrored in the other.

What makes this worth fixing is how a slip would show up. If someone adjusts the middle line in the bulk loop and forgets the live branch, nothing fails. The chart is right after loading, then each newly arriving bar follows the old formula until the next full load replaces it. That is hard to notice and harder to trace, because the value depends on how the bar came in rather than on the data.

The copies do agree today, and I check that before merging them. In the mode where MALIParam equals DefaultMode, both give the maximum less a third of the height, the minimum plus half, the minimum plus a third, and NaN for the last two series. In the other mode, both build ma from the maximum, the minimum and the current value, and derive the same five levels from it. So this is a restructuring, with no wrong value to correct.

The two do differ in how they reach NaN for a bar without a full window. The bulk loop has explicit else branches that add NaN to each list. The live path leaves MIN and MAX at NaN and lets them propagate through whichever formula runs. Both end in NaN everywhere, but a reader has to work that out separately for each, and a future formula that used neither MIN nor MAX would break the propagation trick without any warning.

I therefore want one method, CalcLevels, that takes the provider, a bar index, the value column and an array, and fills the array with the levels for that bar. It sets every slot to NaN first, returns if the index is below TIMEWParam, and otherwise asks GetMinMax for the window and applies the formula for the mode. The NaN rule then stands in one place and no longer depends on arithmetic.

The arithmetic itself goes into two small methods, CalcThreeLines and CalcFiveLines, which see only numbers and the target array. CalcThreeLines writes the first three slots and leaves the other two at the NaN that CalcLevels has put there. Keeping the provider calls out of them makes the formulas readable at a glance, and the worked examples from the live branch's comments can sit right above the code they describe.

An alternative is to have the bulk path call the live code for each bar, or to have the live path rebuild everything. The first does not fit, because the live code writes through SetData whereas the bulk path delivers whole lists with their open and close times to SetSeries. The second would turn a single-bar update into a pass over the full history. Sharing the calculation and leaving each path its own way of storing keeps both characteristics.

Returning a fresh array from the calculation would be a little simpler to call, but the bulk loop would then allocate one array per bar. I prefer that the caller owns the array and the loop reuses it. That is only safe because CalcLevels clears every slot at the start, so a level from the previous bar cannot leak into slots 3 and 4 in the three-line mode. I state that in its comment, since it is the one thing a later change could easily spoil.

Take a window with minimum 10 and maximum 40 in the three-line mode. The present live branch has a height of 30 and stores 30, 25, 20, NaN and NaN, and the bulk branch adds the same to its lists. With the shared method the array holds 30, 25, 20 and the two untouched NaN slots, and both paths copy it by index. In the five-line mode with a current value of 25, ma is 25 and the range 30, so both the present lines and the new ones give 55, 40, 25, 10 and -5.

For the window boundary, take TIMEWParam at its initial 10. At index 9 the present test, index at least TIMEWParam, is false, and every series gets NaN. The new early return fires on index below TIMEWParam, which is the exact complement, so index 9 still gives NaN and index 10 is still the first with real levels. The arguments to GetMinMax remain the index less TIMEWParam and TIMEWParam itself.

One small difference lies in the calls made, not in the results. In the five-line mode the live path currently reads GetSeriesValue even when the window is incomplete, and the value is lost in the NaN. With the early return that read no longer happens, which matches what the bulk loop already does. It also means that an empty source, where calcIndex is -1, is no longer asked for a value at that index. SetData is still called for that bar just as before.

The column choice, 1 when the source has DataType.NONE and otherwise the integer value of its DataType, is also written out twice, so it belongs in a helper of its own. I still determine it once before the bulk loop and pass it in, so the loop does not query the type for each bar. The mode test stays an equality with DefaultMode: any value other than 0 must keep selecting the five-line formulas, not just AlternateMode, and the comment on MALIParam should say where that choice is now made.

The bulk method loses its individually named lists, whose names such as OLDHEIGHT and EMPTY only suit one of the modes. A list of lists, one per level, is built up front, and the position in it is the series index. The number five then appears in the constructor, the array size and the loops, so I give it a private constant. The constructor still passes 5 to its base. Times and Ends keep receiving one entry per bar, in the same loop, so all the lists stay aligned. The locks and the base notifications keep their places.

A test should pin the agreement between the two paths: load a series, note the last bar, then deliver the same bar through OnNewSeriesData and expect equal values in all five series, in each mode. The inputs above serve as fixed expectations, with NaN at index 9 and numbers at index 10 for the boundary. A mode value such as 2 should give the five-line result. It is also worth loading a three-line series in which several full windows follow one another, to confirm that series 3 and 4 hold NaN on every bar despite the reused array.

@@ -2,8 +2,8 @@
  * Computes a five-series channel indicator from one data source. For each bar it takes the min and
  * max that GetMinMax returns for a TIMEWParam-bar window and derives channel levels from them, in
  * one of two modes selected by MALIParam. OnLoadingAccomplished builds every series in bulk, while
- * OnNewSeriesData recomputes only the last bar. The two use the same formulas, so a change to one
- * must be mirrored in the other. The Settings setter replaces the source and parameters under the
+ * OnNewSeriesData recomputes only the last bar. Both take their levels from CalcLevels, so each
+ * formula exists only once. The Settings setter replaces the source and parameters under the
  * object lock, then calls Recalculate.
  */
 using System;
@@ -17,6 +17,11 @@
 		
 		internal const Int32 DefaultMode = 0;
 		internal const Int32 AlternateMode = 1;
+
+		/// <summary>
+		/// Number of levels calculated per bar, which is also the number of series.
+		/// </summary>
+		private const Int32 LevelCount = 5;
 
 		/// <summary>
 		/// Only the type is checked; parameter values are not validated.
@@ -88,16 +93,43 @@
 		/// </summary>
 		private Int32	TIMEWParam = 10;
 		/// <summary>
-		/// Only 0 (DefaultMode) takes the three-line branch; any other value, not just
-		/// AlternateMode, takes the five-line branch.
+		/// Read by CalcLevels. Only 0 (DefaultMode) selects CalcThreeLines; any other value, not
+		/// just AlternateMode, selects CalcFiveLines.
 		/// </summary>
 		private Int32	MALIParam = 1;
 
 		/// <summary>
-		/// The 5 matches the five series indexes named above and the five lists passed to
+		/// LevelCount matches the five series indexes named above and the five lists passed to
 		/// SetSeries.
 		/// </summary>
-		internal ChannelIndicator(IDataCacheAccessControl dcac):base(5,dcac){}
+		internal ChannelIndicator(IDataCacheAccessControl dcac):base(LevelCount,dcac){}
+
+		/// <summary>
+		/// Column read by GetSeriesValue: the DataType's integer value, or 1 when the source has
+		/// DataType.NONE.
+		/// </summary>
+		private Int32 GetValueColumn(IDataCacheAccessProvider dcap) {
+			return (dcap.DataType == DataType.NONE)? (1) : ((Int32)dcap.DataType);
+		}
+
+		/// <summary>
+		/// Fills levels with the values of all series at one bar; the position in the array is the
+		/// series index. Every slot is reset to NaN first, so the caller may reuse the array, and
+		/// a bar without a full window gets NaN in every series. Call it under the object lock.
+		/// </summary>
+		private void CalcLevels(IDataCacheAccessProvider dcap, Int32 index, Int32 offset, Double[] levels) {
+			for (Int32 k = 0; k < LevelCount; k++)
+				levels[k] = Double.NaN;
+			if (index < TIMEWParam)
+				return;
+
+			Double min = Double.NaN, max = Double.NaN;
+			dcap.GetMinMax(out min, out max, index-TIMEWParam, TIMEWParam);
+			if (MALIParam == DefaultMode)
+				CalcThreeLines(min, max, levels);
+			else
+				CalcFiveLines(min, max, dcap.GetSeriesValue(index,offset), levels);
+		}
 
 		public override void OnNewSeriesData(IDataCacheAccessProvider sender, Int64 timePoint) {
 			lock (this) {
@@ -105,38 +137,10 @@
 				// Only the newest bar is recalculated here.
 				Int32 calcIndex = sender.SeriesLength-1;
 
-				Double MIN = Double.NaN;
-				Double MAX = Double.NaN;
-				// Without a full window, MIN and MAX stay NaN. NaN then propagates through either
-				// formula, so every series gets NaN at this bar.
-				if (calcIndex >= TIMEWParam)
-					dcap.GetMinMax(out MIN, out MAX, calcIndex-TIMEWParam, TIMEWParam);
-
-				// Column read by GetSeriesValue: the DataType's integer value, or 1 when the
-				// source has DataType.NONE.
-				Int32 offset = (dcap.DataType == DataType.NONE)? (1) : ((Int32)dcap.DataType);
-
-				// Example: MIN 10 and MAX 40 give height 30 and levels 30, 25 and 20. Series 3 and
-				// 4 are not used in this mode and are set to NaN.
-				if (MALIParam == DefaultMode) {
-					Double Height = MAX - MIN;
-					SetData(calcIndex, 0,	MAX - Height/3);
-					SetData(calcIndex, 1,	MIN + Height/2);
-					SetData(calcIndex, 2,	MIN + Height/3);
-					SetData(calcIndex, 3,	Double.NaN);
-					SetData(calcIndex, 4,	Double.NaN);
-				}
-				else {
-					// Example: MAX 40, MIN 10 and a current value of 25 give ma 25 and range 30,
-					// so the series are 55, 40, 25, 10 and -5.
-					Double ma = (MAX + MIN + dcap.GetSeriesValue(calcIndex,offset)) / 3;
-					Double MALI = MAX - MIN;
-					SetData(calcIndex, 0,	MALI + ma);
-					SetData(calcIndex, 1,	2 * ma - MIN);
-					SetData(calcIndex, 2,	ma);
-					SetData(calcIndex, 3,	2 * ma - MAX);
-					SetData(calcIndex, 4,	ma - MALI);
-				}
+				Double[] levels = new Double[LevelCount];
+				CalcLevels(dcap, calcIndex, GetValueColumn(dcap), levels);
+				for (Int32 k = 0; k < LevelCount; k++)
+					SetData(calcIndex, k, levels[k]);
 			}
 			// The base notification is made after the lock is released.
 			base.OnNewSeriesData(sender,timePoint);
@@ -146,70 +150,54 @@
 			lock (this) {
 				IDataCacheAccessProvider dcap = CheckDataProvider(sender,TextStore.ReadText2542x42()) as IDataCacheAccessProvider;
 				Int32 length = sender.SeriesLength;
-				// Each of the seven lists gets exactly one entry per bar, which keeps their
-				// indexes aligned for SetSeries.
+				// Times, Ends and each list in values get exactly one entry per bar, which keeps
+				// their indexes aligned for SetSeries.
 				List<Int64> Times = new List<Int64>(length), Ends = new List<Int64>(length);
 
-				List<Double> NOW = new List<Double>( length), OLDHEIGHT = new List<Double>( length), NEWHEIGHT = new List<Double>( length);
-				List<Double> EMPTY = new List<Double>(length), EMPTY2 = new List<Double>(length);
-
-				Int32 offset = (dcap.DataType == DataType.NONE)? (1) : ((Int32)dcap.DataType);
-				if (MALIParam == DefaultMode) {
-					for (Int32 i = 0; i < length; i++) {
-						Times.Add(dcap.GetBarOpenTime(i));
-						Ends.Add(dcap.GetBarCloseTime(i));
-						Double min = Double.NaN, max = Double.NaN;
-						if (i >= TIMEWParam) {
-							dcap.GetMinMax(out min, out max, i-TIMEWParam, TIMEWParam);
-							Double height = max - min;
-							NOW.Add(max - height/3);
-							OLDHEIGHT.Add(min + height/2);
-							NEWHEIGHT.Add(min + height/3);
-						} else {
-							NOW.Add(Double.NaN);
-							OLDHEIGHT.Add(Double.NaN);
-							NEWHEIGHT.Add(Double.NaN);
-						}
-						EMPTY.Add(Double.NaN);
-						EMPTY2.Add(Double.NaN);
-					}
+				// One list per level. The position in values is the series index, 0 to 4, as used
+				// by the name and description methods.
+				List<List<Double>> values = new List<List<Double>>(LevelCount);
+				for (Int32 k = 0; k < LevelCount; k++)
+					values.Add(new List<Double>(length));
+
+				Int32 offset = GetValueColumn(dcap);
+				Double[] levels = new Double[LevelCount];
+				for (Int32 i = 0; i < length; i++) {
+					Times.Add(dcap.GetBarOpenTime(i));
+					Ends.Add(dcap.GetBarCloseTime(i));
+					CalcLevels(dcap, i, offset, levels);
+					for (Int32 k = 0; k < LevelCount; k++)
+						values[k].Add(levels[k]);
 				}
-				else {
-					for (Int32 i = 0; i < length; i++) {
-						Times.Add(dcap.GetBarOpenTime(i));
-						Ends.Add(dcap.GetBarCloseTime(i));
-						
-						Double min = Double.NaN, max = Double.NaN;
-						if (i >= TIMEWParam) {
-							dcap.GetMinMax(out min, out max, i-TIMEWParam, TIMEWParam);
-							Double ma = (max + min + dcap.GetSeriesValue(i,offset)) / 3;
-							Double MALI = max - min;
-							NOW.Add(MALI + ma);
-							OLDHEIGHT.Add(2 * ma - min);
-							NEWHEIGHT.Add(ma);
-							EMPTY.Add(2 * ma - max);
-							EMPTY2.Add(ma - MALI);
-						} else {
-							NOW.Add(Double.NaN);
-							OLDHEIGHT.Add(Double.NaN);
-							NEWHEIGHT.Add(Double.NaN);
-							EMPTY.Add(Double.NaN);
-							EMPTY2.Add(Double.NaN);
-						}
-					}
-				}
-				// The order of these lists fixes series indexes 0 to 4 as used by the name and
-				// description methods.
-				List<List<Double>> values = new List<List<Double>>();
-				values.Add(NOW);
-				values.Add(OLDHEIGHT);
-				values.Add(NEWHEIGHT);
-				values.Add(EMPTY);
-				values.Add(EMPTY2);
 				SetSeries(values,Times, Ends);
 			}
 			base.OnLoadingAccomplished(sender);
 			return;
 		}
+
+		/// <summary>
+		/// Example: min 10 and max 40 give height 30 and levels 30, 25 and 20. Slots 3 and 4 are
+		/// not used in this mode and keep the NaN set by CalcLevels.
+		/// </summary>
+		private static void CalcThreeLines(Double min, Double max, Double[] levels) {
+			Double height = max - min;
+			levels[0] = max - height/3;
+			levels[1] = min + height/2;
+			levels[2] = min + height/3;
+		}
+
+		/// <summary>
+		/// Example: max 40, min 10 and a current value of 25 give ma 25 and range 30, so the
+		/// levels are 55, 40, 25, 10 and -5.
+		/// </summary>
+		private static void CalcFiveLines(Double min, Double max, Double current, Double[] levels) {
+			Double ma = (max + min + current) / 3;
+			Double MALI = max - min;
+			levels[0] = MALI + ma;
+			levels[1] = 2 * ma - min;
+			levels[2] = ma;
+			levels[3] = 2 * ma - max;
+			levels[4] = ma - MALI;
+		}
 	}
 }
